A BluetoothAddress built from a native byte array does not behave like one built from a long or a string. It keeps the caller's array, so AsByteArray returns it least significant byte first while every other constructor gives most significant first. AsObjectArray then hands the stack the bytes in the wrong order. Two addresses that compare equal can therefore give opposite byte and object arrays. Every construction path should produce the same forms in the same order, and the object should not share the caller's array. Callers also need a byte form in the stack's order, least significant byte first, that can go back into the byte array constructor.

The class keeps four forms of one address: a long, a byte array, a string, and a lazily built object array. The field comment promises that every constructor keeps them consistent. For the long and the string they really are consistent. The string constructor parses byte i into _byteAddr[i] and shifts it to bit 8*(LEN-i-1), so index 0 is the most significant byte. The long constructor writes the low byte into the END slot and walks backwards, which gives the same most-significant-first array. The test pins this: 0x001122334455 gives bytes 00,11,22,33,44,55 and the text "00:11:22:33:44:55".

initFromByteArray is the odd one out. It treats its input as least significant byte first, which its own comment says is how AsObjectArray hands bytes to the stack. It builds the long and the text in that order, and both come out right. Then it stores the caller's array by reference as _byteAddr. The byte form of such an address is therefore in the opposite order from every other constructor's. AsObjectArray always reverses _byteAddr, so for this address it returns the bytes most significant first. That is the wrong order for the stack.

Here is a concrete case. Native code reports the address 00:11:22:33:44:55 as the array 55,44,33,22,11,00. Today the new object has AsLong 0x001122334455 and the text "00:11:22:33:44:55". AsByteArray gives back 55,44,33,22,11,00, the caller's own array, and AsObjectArray gives 00,11,22,33,44,55. An address built from the long 0x001122334455 gives AsByteArray 00,11,...,55 and AsObjectArray 55,44,...,00. The two compare equal and hash equal, yet their byte and object arrays are mirror images. The headset-disconnected path builds addresses from a System.Array that native code supplies. Anything that later passes such an address to the stack through AsObjectArray, the way the audio binder does for connections, sends the reversed address.

The aliasing is a second problem with the same root. Native code may reuse its buffer, and the caller keeps its reference. A later write to that buffer changes AsByteArray, and AsObjectArray too if it has not been built yet, while AsLong and ToString stay as they were.

The byte-array path also depends on exact shapes. It shifts the END byte by a fixed 40 and every other byte by its index. Its own comment admits these only agree when END is BT_ADDRESS_LEN - 1 and the length is six.

I want one canonical order. The tests fix the long constructor at most significant first for AsByteArray, the string constructor's code matches it, and AsObjectArray is least significant first for the stack. So the byte-array constructor has to come into line with them, not the other way round. Another option is a flag that records which constructor ran, with AsObjectArray reversing only sometimes. That keeps two byte orders alive inside the class and makes AsByteArray's meaning depend on history. Changing the long and string constructors to least significant first would break the existing test expectation and every caller that reads AsByteArray from a parsed address.

So I route the long and byte-array constructors through one place. A private initFromLong sets _longAddr. It builds _byteAddr with a static helper that splits the long most significant first, and builds _strAddr with a second helper that joins those bytes as uppercase "X2" pairs with BT_ADDR_SEPARATOR. The long constructor becomes a single call to it. initFromByteArray no longer keeps the caller's array. It reads elements from BT_ADDRESS_LEN - 1 down to 0 and shifts each into a local long, which puts element 0 in the lowest byte. Then it calls initFromLong, so the stored array is a fresh most-significant-first array owned by the object.

The System.Array constructor currently fills this._byteAddr and then passes that same field to initFromByteArray. I switch it to a local array so the native-order bytes never sit in the field, even for a moment. Its length check and its GetValue unboxing stay exactly as they are.

initFromString already produces the right byte order. I only replace its running sum with a call to a third helper that folds the most-significant-first bytes into a long. The string and byte-array paths then derive the value the same way. Its text form stays exactly as given, so case and separator are still preserved in ToString, as the existing comment says.

AsObjectArray's code needs no change. It reverses _byteAddr, and _byteAddr is now always most significant first, so the result is always least significant first. I extend its comment to say this is the order the byte array constructor expects.

For callers who had a native array and want a byte[] in that order back, I add a read-only property. It returns a new array, least significant byte first, taken straight from _longAddr. For 0x001122334455 it yields 55,44,33,22,11,00, and passing that back to the byte array constructor gives an equal address. Deriving it from the long rather than from _byteAddr means a caller who writes into the AsByteArray result cannot skew it. I update the AsByteArray summary to state the order it always has.

Now the edge cases. A null array still throws a NullReferenceException on the first read. A short byte[] still throws IndexOutOfRangeException, because the first element read is index BT_ADDRESS_LEN - 1, just as today the END read fails first. A longer byte[] is still accepted with only the first BT_ADDRESS_LEN bytes used. The only difference is that AsByteArray no longer returns the whole longer array. Bits of the long above 48 are still dropped from the byte and text forms and kept in AsLong, so Equals and GetHashCode behave exactly as before. The new loops follow BT_ADDRESS_LEN and no longer need the fixed 40, though the long still limits the length to eight bytes.

Two results change for callers, and both are what the task asks for. For an address built from a byte[] or a System.Array, AsByteArray now returns a new most-significant-first array rather than a native-order one. AsObjectArray for such an address now comes back in stack order. Any caller that read AsByteArray from a natively built address and relied on getting native order probably does not exist, but that still has to be checked; such a caller would move to the new property. Round trips through AsObjectArray, as the existing test does, keep the same AsLong, text, equality and hash.

A test should build the address from 0x001122334455. It should pass the cast AsObjectArray back into the byte constructor and check that AsByteArray and AsObjectArray of both objects are element-for-element equal, not just AsLong. It should check that the new property gives 55,44,33,22,11,00 and that feeding it back yields an equal address with the same AsByteArray. It should change the source array after construction and check that AsByteArray, AsLong and ToString are unaffected. It should also check that "00:11:22:33:44:55" parsed from a string gives the same native-order bytes as the long constructor.

@@ -17,8 +17,10 @@
         const char BT_ADDR_SEPARATOR = ':';
 
         /// <summary>
-        /// The three forms below are kept consistent by every constructor; the object array is
-        /// built lazily from the byte form.
+        /// The three forms below are kept consistent by every constructor.  The byte array is
+        /// always most significant byte first and belongs to this object, never to a caller;
+        /// the long and text forms agree with it (the string constructor keeps its input text
+        /// as given).  The object array is built lazily from the byte form.
         /// </summary>
         private long _longAddr;
         private byte[] _byteAddr;
@@ -57,29 +59,20 @@
         /// <param name="longAddr">Long value address</param>
         public BluetoothAddress(long longAddr)
         {
-            this._longAddr = longAddr;
-            // The byte array holds the most significant byte at index 0, so index END gets the
-            // lowest byte of the long.
-            this._byteAddr = new byte[BluetoothRadio.BT_ADDRESS_LEN];
-            this._byteAddr[(int)BluetoothRadio.BYTE_ARRAY_INDEX.END] = (byte)this._longAddr;
-            // The string is built from the last byte backwards, prepending each byte and a
-            // separator.
-            this._strAddr = this._byteAddr[(int)BluetoothRadio.BYTE_ARRAY_INDEX.END].ToString("X2", CultureInfo.InvariantCulture);
-            for (int index = (int)BluetoothRadio.BYTE_ARRAY_INDEX.START;
-                    index < BluetoothRadio.BT_ADDRESS_LEN - 1; index++)
-            {
-              // Index 0 of the loop takes bits 8-15 into the second-to-last slot; with a six-byte
-              // address, 0x001122334455 gives bytes 00,11,22,33,44,55 and "00:11:22:33:44:55".
-              // Bits above 48 are dropped.
-              this._byteAddr[BluetoothRadio.BT_ADDRESS_LEN - index - 2] = (byte)(this._longAddr >> ((1 + index) * 8));
-              this._strAddr = this._byteAddr[BluetoothRadio.BT_ADDRESS_LEN - index - 2].ToString("X2", CultureInfo.InvariantCulture) + BT_ADDR_SEPARATOR + this._strAddr;
-            }
+            // The byte array holds the most significant byte at index 0; with a six-byte address,
+            // 0x001122334455 gives bytes 00,11,22,33,44,55 and "00:11:22:33:44:55".  Bits above
+            // 48 are dropped from the byte and text forms but kept in AsLong.
+            this.initFromLong(longAddr);
         }
 
         /// <summary>
         /// Creates a BluetoothAddress Object from a byte array (from the native code).
-        /// </summary>
-        /// <param name="remoteDeviceAddress">The byte array of size BluetoothRadio.BT_ADDRESS_LEN.</param>
+        /// The array is in the stack's order, least significant byte first.  It is read but not
+        /// kept, so AsByteArray returns the bytes most significant first, as it does for every
+        /// other constructor.
+        /// </summary>
+        /// <param name="remoteDeviceAddress">The byte array of size BluetoothRadio.BT_ADDRESS_LEN;
+        /// only the first BluetoothRadio.BT_ADDRESS_LEN bytes are read.</param>
         public BluetoothAddress(byte[] remoteDeviceAddress)
         {
             this.initFromByteArray(remoteDeviceAddress);
@@ -93,8 +86,9 @@
         public BluetoothAddress(System.Array remoteDeviceAddress)
         {
             // Values are copied one by one because the array may hold boxed bytes; GetValue throws
-            // if an element cannot be unboxed as a byte.
-            this._byteAddr = new byte[BluetoothRadio.BT_ADDRESS_LEN];
+            // if an element cannot be unboxed as a byte.  The copy stays in the stack's order and
+            // initFromByteArray puts it into the object's own order.
+            byte[] nativeAddr = new byte[BluetoothRadio.BT_ADDRESS_LEN];
 
             // Only the first BT_ADDRESS_LEN elements are read; a longer array is accepted.
             if (remoteDeviceAddress.Length < BluetoothRadio.BT_ADDRESS_LEN)
@@ -103,10 +97,10 @@
             }
             for (int i = 0; i < BluetoothRadio.BT_ADDRESS_LEN; i++)
             {
-                this._byteAddr[i] = (byte)(remoteDeviceAddress.GetValue(i));
-            }
-
-            this.initFromByteArray(this._byteAddr);
+                nativeAddr[i] = (byte)(remoteDeviceAddress.GetValue(i));
+            }
+
+            this.initFromByteArray(nativeAddr);
         }
 
 
@@ -168,7 +162,8 @@
         }
 
         /// <summary>
-        /// Returns the address as an array of bytes.
+        /// Returns the address as an array of bytes, most significant byte first, whichever
+        /// constructor built the address.  For 0x001122334455 this is 00,11,22,33,44,55.
         /// </summary>
         public byte[] AsByteArray
         {
@@ -177,6 +172,24 @@
                 // The internal array is returned without copying, so a caller that writes to it
                 // changes this address's byte form but not its long or string form.
                 return this._byteAddr;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of bytes in the stack's order, least significant byte first.
+        /// This is the order the byte array constructor expects, so the result can be handed
+        /// back to it or to native code.  For 0x001122334455 this is 55,44,33,22,11,00.
+        /// </summary>
+        public byte[] AsNativeByteArray
+        {
+            get
+            {
+                byte[] nativeAddr = new byte[BluetoothRadio.BT_ADDRESS_LEN];
+                for (int i = 0; i < BluetoothRadio.BT_ADDRESS_LEN; i++)
+                {
+                    nativeAddr[i] = (byte)(this._longAddr >> (8 * i));
+                }
+                return nativeAddr;
             }
         }
 
@@ -192,7 +205,8 @@
                 {
                     this._objArray = new object[BluetoothRadio.BT_ADDRESS_LEN];
                     // Fills the object array in reverse, so index 0 holds the last byte of the
-                    // byte array (least significant first).
+                    // byte array (least significant first).  This is the order the byte array
+                    // constructor expects, whichever constructor built this address.
                     for (int i = BluetoothRadio.BT_ADDRESS_LEN; i > 0; i--)
                     {
                         this._objArray[i - 1] = this._byteAddr[BluetoothRadio.BT_ADDRESS_LEN - i];
@@ -202,25 +216,65 @@
             }
         }
 
-        // Creates a Bluetooth Address from an array of bytes
+        // Creates a Bluetooth Address from an array of bytes in the stack's order, least
+        // significant byte first, as AsObjectArray and AsNativeByteArray hand it over.  The
+        // caller's array is only read, never kept, so later writes to it do not reach this
+        // address.  A short array throws IndexOutOfRangeException on its first read.
         private void initFromByteArray(byte[] remoteDeviceAddress)
         {
-            // The caller's array is kept by reference, not copied.
-            this._byteAddr = remoteDeviceAddress;
-
-            this._strAddr = this._byteAddr[(int)BluetoothRadio.BYTE_ARRAY_INDEX.END].ToString("X2", CultureInfo.InvariantCulture);
-            // The array comes least significant byte first, as AsObjectArray hands it to the stack.
-            // The END byte is shifted by 40 while the loop shifts by byte index; the two only
-            // agree on placement if END equals BT_ADDRESS_LEN - 1 and that length is six. The text
-            // starts from the END byte, so it reads most significant first like the other forms.
-            this._longAddr = ((long)this._byteAddr[(int)BluetoothRadio.BYTE_ARRAY_INDEX.END]) << 40;
-
-            for (int index = (int)BluetoothRadio.BYTE_ARRAY_INDEX.START;
-                    index < BluetoothRadio.BT_ADDRESS_LEN - 1; index++)
-            {
-                this._longAddr += ((long)this._byteAddr[BluetoothRadio.BT_ADDRESS_LEN - index - 2]) << 8 * (BluetoothRadio.BT_ADDRESS_LEN - index - 2);
-                this._strAddr = this._strAddr + BT_ADDR_SEPARATOR + this._byteAddr[BluetoothRadio.BT_ADDRESS_LEN - index - 2].ToString("X2", CultureInfo.InvariantCulture);
-            }
+            long longAddr = 0;
+
+            // Reading from the last element down puts element 0 in the lowest byte of the long.
+            for (int i = BluetoothRadio.BT_ADDRESS_LEN - 1; i >= 0; i--)
+            {
+                longAddr = (longAddr << 8) | remoteDeviceAddress[i];
+            }
+
+            this.initFromLong(longAddr);
+        }
+
+        // Sets every form from the long value.  The byte array is built most significant byte
+        // first and the text is built from it, so the two agree whichever constructor ran.
+        private void initFromLong(long longAddr)
+        {
+            this._longAddr = longAddr;
+            this._byteAddr = longToByteArray(longAddr);
+            this._strAddr = formatByteArray(this._byteAddr);
+        }
+
+        // Splits a long into BT_ADDRESS_LEN bytes, most significant byte first.  Bits above
+        // 8 * BT_ADDRESS_LEN are dropped.
+        private static byte[] longToByteArray(long longAddr)
+        {
+            byte[] bytes = new byte[BluetoothRadio.BT_ADDRESS_LEN];
+            for (int i = 0; i < BluetoothRadio.BT_ADDRESS_LEN; i++)
+            {
+                bytes[i] = (byte)(longAddr >> (8 * (BluetoothRadio.BT_ADDRESS_LEN - i - 1)));
+            }
+            return bytes;
+        }
+
+        // Joins bytes, most significant first, into uppercase hex pairs split by
+        // BT_ADDR_SEPARATOR, for example "00:11:22:33:44:55".
+        private static string formatByteArray(byte[] bytes)
+        {
+            string text = bytes[0].ToString("X2", CultureInfo.InvariantCulture);
+            for (int i = 1; i < BluetoothRadio.BT_ADDRESS_LEN; i++)
+            {
+                text = text + BT_ADDR_SEPARATOR + bytes[i].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        // Folds BT_ADDRESS_LEN bytes, most significant first, into a long.
+        private static long byteArrayToLong(byte[] bytes)
+        {
+            long longAddr = 0;
+            for (int i = 0; i < BluetoothRadio.BT_ADDRESS_LEN; i++)
+            {
+                longAddr = (longAddr << 8) | bytes[i];
+            }
+            return longAddr;
         }
 
         // Creates a Bluetooth Address from a string
@@ -249,10 +303,11 @@
                 // byte.Parse throws FormatException on non-hex text and OverflowException on
                 // values above FF.
                 this._byteAddr[i] = byte.Parse(bytes[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                // Byte i lands at bit 8*(LEN-i-1), so the first text byte is the most significant;
-                // "00:00:00:00:01:02" gives 0x0102.
-                this._longAddr += ((long)this._byteAddr[i]) << 8 * (BluetoothRadio.BT_ADDRESS_LEN - i - 1);
-            }
+            }
+
+            // The first text byte is the most significant, so "00:00:00:00:01:02" gives 0x0102,
+            // the same value the long and byte array constructors give for that address.
+            this._longAddr = byteArrayToLong(this._byteAddr);
 
             // The input text is kept as given, so its case and separator are preserved in
             // ToString.
